The engine list forgets the sort direction. After a descending sort, the next filter change puts the list back in ascending order, so the user has to sort again after every filter step. The list the controller exposes also ignores a new sort until a filter changes, so picking the first engine can choose one that is not at the top of the display. The chosen property and direction should survive filter changes, and the exposed list and first pick should follow them. Engines that tie should keep the engine type order, reversed when descending, whatever was sorted earlier.

The controller exposes one list, Engines, and two ways to order it. OrderAscending and OrderDescending each record the property name in _PropertyName, sort a copy of Engines and return the copy. GetEngines, which runs on every filter change, assigns the filtered result to Engines and then, if _PropertyName is set, calls OrderAscending with it. The direction is recorded nowhere, so GetEngines cannot know that the last request was a descending one.

A small example shows the effect. Take three items A, B and C with bores 50, 60 and 70. OrderDescending("Bore") returns C, B, A. If the user then sets a power filter that drops only B, GetEngines sorts the remainder ascending and returns A, C. The user asked for the largest bore first and now sees the smallest first, without having touched the sort. With the direction remembered, the same step returns C, A.

The second weakness has the same root. Neither ordering method assigns its sorted copy to Engines. After that OrderDescending call the caller holds C, B, A while Engines still reads A, B, C. SelectFirstEngine takes Engines[0], so it selects A although C heads the list just handed out. The selection view assigns the return value of the ordering methods to its list, and elsewhere it assigns Engines itself, so the two really can disagree in front of the user.

The smallest repair would be a flag next to _PropertyName and a branch in GetEngines that calls one ordering method or the other. That cures the lost direction but leaves Engines out of step with a fresh sort. It also keeps two switch statements that differ only by a Reverse call, and every sortable property has to be spelled out in both. I prefer one sorting routine that takes the direction as an argument, with both public methods and GetEngines going through it.

If Engines is to follow the sort, I have to be careful about what gets sorted. Sorting Engines in place of itself makes ties depend on history, because OrderBy is stable and keeps whatever order it finds. In the descending case it is worse. Sorting an already reversed list and reversing it again flips the tied items, so asking twice for the same descending order would give two different lists.

That history already leaks in today through GetEngines. Say the full list is A then B, both with stroke 250, and bores 60 and 50. Sorting by bore and then changing a filter leaves Engines as B, A. A later OrderAscending("Stroke") finds equal keys and returns B, A. Without the filter change in between, the same call returns A, B. Nothing the user can see explains the difference.

So I keep the filtered items in their own field, _FilteredEngines, in the order of _ALLENGINES, and never sort that field. Every sort starts from it and writes its result to Engines. In the stroke example the answer is then A, B in both cases, and for a descending sort it is B, A in both. The full list is ordered by each engine type's OrderNum, so ties fall in an order that means something to the user.

I keep descending defined as the exact reverse of ascending, as the present code does with OrderBy followed by Reverse. OrderByDescending would look tidier but keeps ties in forward order, which changes what a plain first descending sort returns. Reversing the whole sequence keeps that result as it is, and it gives an invariant that is easy to state and to check.

BMEP needs attention. Its ascending branch uses OrderByDescending, so values of 20 and 25 come back as 25, 20 for ascending and 20, 25 for descending. It may be deliberate, with the highest value counted as first, and nothing in the code settles it. Changing it is a separate decision, so the shared routine keeps that reversed sense and a comment says so. What does change is that a descending BMEP order now stays 20, 25 after a filter change, where today it turns into 25, 20.

The switch also has a default branch that sorts by Name for any unknown property, and a null name lands there too. Today a null name returns a list sorted by name but leaves later filter results unsorted, because GetEngines checks _PropertyName for null. I keep both halves of that. The null check stays in GetEngines, and an unsorted result is still assigned to Engines as it is.

I considered replacing the switch with a dictionary from property name to a key selector. The keys have different types, so the selectors would have to return object, which boxes the values and hands comparison to the untyped comparer. The switch keeps each OrderBy typed exactly as now, so comparison of each property does not change. One switch is short enough that a table would gain little.

The signatures of OrderAscending and OrderDescending stay as they are, so the view's choice between them on its descending flag still compiles and gets its list back. One subtle difference is that the returned list is now the same object Engines holds, as is already true of what GetEngines returns. Each sort builds a fresh list with ToList, so a view that reacts to a changed reference still sees a new one. The ordering methods raise no event today, and I leave that so, because the set of engines found does not change when only the order does.

The rest is bookkeeping. The constructor has to start both lists from _ALLENGINES, otherwise a sort before the first filter change would have nothing to work on. Dispose sets _Engines to null twice, and the second assignment can sensibly release the new field instead. Several comments describe the old behaviour, including the one saying that only GetEngines replaces the list and the one saying the sort is reapplied ascending, so they need to be put right. Any other code that reads Engines after a sort will now see the sorted order, which is the intent, though such readers are worth a quick check.

Tests should pin down the direction first: sort descending by bore, change a filter, and expect the survivors still in descending order. Next, after either ordering call, Engines should equal the returned list and SelectFirstEngine should select its first item. A tie case should sort by one property, filter, then sort by another on which two items are equal, and expect the full-list order ascending and its reverse descending, including when the same descending request is made twice. Finally, one case for BMEP and one for a null name would guard the two oddities I am deliberately keeping.

@@ -2,7 +2,9 @@
  * Builds a fixed list of engine selection items from the repositories, then exposes a filtered and
  * optionally sorted view of that list through Engines. Each filter change updates one piece of
  * filter state and calls GetEngines. GetEngines reapplies every filter to the full list, re-sorts
- * by the last ordered property, raises EnginesFound or NoEnginesFound and returns the result.
+ * by the last ordered property in its last direction, raises EnginesFound or NoEnginesFound and
+ * returns the result. OrderAscending and OrderDescending choose that property and direction and
+ * re-sort the filtered items into Engines without raising an event.
  * ChangeSelectedItem pushes the chosen item's engine type, engine, cylinder and fuel type into the
  * shared InputSelection and raises its engine-changed event. The speed and power range methods
  * read all engines, whatever the filters.
@@ -28,10 +30,15 @@
     {
         #region Private Members
         /// <summary>
-        /// Holds the current filtered, possibly sorted list. When no filter or sort applies after
-        /// GetEngines, it is the same list object as _ALLENGINES.
+        /// Holds the current filtered list in the order last chosen. When no filter or sort applies
+        /// after GetEngines, it is the same list object as _ALLENGINES.
         /// </summary>
         private List<SelectionItem> _Engines;
+        /// <summary>
+        /// Holds the items that pass the current filters, in the order of _ALLENGINES. It is never
+        /// sorted itself: every sort starts from it, so earlier sorts cannot affect tied items.
+        /// </summary>
+        private List<SelectionItem> _FilteredEngines;
         private SelectionItem _CurrentSelectedEngine;
         private double _speedFilter;
         private double _powerFilter;
@@ -51,9 +58,13 @@
         private bool _IsCmcr;
         /// <summary>
         /// Holds the property name from the last OrderAscending or OrderDescending call. Once it is
-        /// set, GetEngines re-sorts each filtered list ascending by it.
+        /// set, GetEngines re-sorts each filtered list by it, in the direction of _IsDescending.
         /// </summary>
         private string _PropertyName;
+        /// <summary>
+        /// True when the last ordering call was OrderDescending.
+        /// </summary>
+        private bool _IsDescending;
         private double _minEngineSpeed;
         private double _maxEngineSpeed;
         private double _minEnginePower;
@@ -89,8 +100,9 @@
             }
 
             _FuelTypes = new List<FuelType>();
-            // Starts unfiltered and unsorted; after construction, only GetEngines replaces the
-            // list.
+            // Starts unfiltered and unsorted. After construction, GetEngines replaces both lists,
+            // while a new sort order replaces only Engines.
+            _FilteredEngines = _ALLENGINES;
             Engines = _ALLENGINES;
         }
         #endregion
@@ -106,7 +118,7 @@
         public event EventHandler EnginesFound;
 
         /// <summary>
-        /// Engines that match the customer selection criteria
+        /// Engines that match the customer selection criteria, in the order last chosen
         /// </summary>
         public List<SelectionItem> Engines
         {
@@ -235,81 +247,20 @@
         }
 
         /// <summary>
-        /// Orders the engine list
+        /// Orders the engine list in the exact reverse of OrderAscending; later filter changes keep
+        /// this order
         /// </summary>
         public List<SelectionItem> OrderDescending(string propertyName)
         {
-            // Stored here too, so the next filter change re-sorts ascending by this property
-            // rather than descending.
-            _PropertyName = propertyName;
-            List<SelectionItem> _ENGINES;
-            switch (propertyName)
-            {
-                case "EngineType":
-                    // Sorts ascending and then reverses into a new list; Engines itself keeps its
-                    // order.
-                    _ENGINES = Engines.OrderBy(i => i.EngineType.OrderNum).Reverse().ToList();
-                    break;
-                case "FuelType":
-                    _ENGINES = Engines.OrderBy(i => i.FuelType).Reverse().ToList();
-                    break;
-                case "Bore":
-                    _ENGINES = Engines.OrderBy(i => i.Bore).Reverse().ToList();
-                    break;
-                case "Stroke":
-                    _ENGINES = Engines.OrderBy(i => i.Stroke).Reverse().ToList();
-                    break;
-                case "TCType":
-                    _ENGINES = Engines.OrderBy(i => i.TCType).Reverse().ToList();
-                    break;
-                case "BMEP":
-                    _ENGINES = Engines.OrderByDescending(i => i.BMEP).Reverse().ToList();
-                    break;
-                default:
-                    // Any other name sorts by Name. A null name also sorts by Name here, but it
-                    // leaves GetEngines unsorted afterwards, since _PropertyName is then null.
-                    _ENGINES = Engines.OrderBy(i => i.Name).Reverse().ToList();
-                    break;
-
-            }
-            return _ENGINES;
-        }
-
-        /// <summary>
-        /// Orders the engine list
+            return ChangeOrder(propertyName, true);
+        }
+
+        /// <summary>
+        /// Orders the engine list; later filter changes keep this order
         /// </summary>
         public List<SelectionItem> OrderAscending(string propertyName)
         {
-            // Remembered so that GetEngines reapplies this order after every filter change.
-            _PropertyName = propertyName;
-            List<SelectionItem> _ENGINES;
-            switch (propertyName)
-            {
-                case "EngineType":
-                    // OrderBy is stable, so items with equal keys keep their current relative
-                    // order from Engines.
-                    _ENGINES = Engines.OrderBy(i => i.EngineType.OrderNum).ToList();
-                    break;
-                case "FuelType":
-                    _ENGINES = Engines.OrderBy(i => i.FuelType).ToList();
-                    break;
-                case "Bore":
-                    _ENGINES = Engines.OrderBy(i => i.Bore).ToList();
-                    break;
-                case "Stroke":
-                    _ENGINES = Engines.OrderBy(i => i.Stroke).ToList();
-                    break;
-                case "TCType":
-                    _ENGINES = Engines.OrderBy(i => i.TCType).ToList();
-                    break;
-                case "BMEP":
-                    _ENGINES = Engines.OrderByDescending(i => i.BMEP).ToList();
-                    break;
-                default:
-                    _ENGINES = Engines.OrderBy(i => i.Name).ToList();
-                    break;
-            }
-            return _ENGINES;
+            return ChangeOrder(propertyName, false);
         }
 
         /// <summary>
@@ -345,6 +296,7 @@
         /// </summary>
         public void SelectFirstEngine()
         {
+            // Engines follows the chosen order, so this is the item at the top of the sorted list.
             // Sets the selection without going through ChangeSelectedItem, so InputSelection is
             // not updated and no engine-changed event is raised.
             if (Engines.Count > 0)
@@ -363,7 +315,7 @@
         {
             Configuration.ConfigChanged -= Configuration_ConfigChanged;
             _Engines = null;
-            _Engines = null;
+            _FilteredEngines = null;
             CurrentSelectedEngine = null;
             base.Dispose();
         }
@@ -460,13 +412,13 @@
                           where item.MaxPower <= PowerFilter
                           select item).ToList();
             }
+            _FilteredEngines = result;
             Engines = result;
 
-            // Reapplies the last chosen sort in ascending order, even when that sort was set by
-            // OrderDescending.
+            // Reapplies the last chosen sort in the direction it was chosen with.
             if (_PropertyName != null)
             {
-                Engines = OrderAscending(_PropertyName);
+                Engines = SortEngines(_FilteredEngines, _PropertyName, _IsDescending);
             }
             // Exactly one of the two events fires per call, even when the result has not changed.
             if (Engines.Count == 0)
@@ -479,6 +431,57 @@
             }
             return Engines;
         }
+
+        /// <summary>
+        /// Remembers the sort order for later filter changes and applies it to the filtered items
+        /// </summary>
+        private List<SelectionItem> ChangeOrder(string propertyName, bool isDescending)
+        {
+            // A null name sorts by Name here, but it leaves GetEngines unsorted afterwards, since
+            // _PropertyName is then null.
+            _PropertyName = propertyName;
+            _IsDescending = isDescending;
+            Engines = SortEngines(_FilteredEngines, propertyName, isDescending);
+            return Engines;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given engines sorted by the property
+        /// </summary>
+        private static List<SelectionItem> SortEngines(List<SelectionItem> engines, string propertyName, bool isDescending)
+        {
+            // OrderBy is stable, so items with equal keys keep their relative order from engines.
+            IEnumerable<SelectionItem> sorted;
+            switch (propertyName)
+            {
+                case "EngineType":
+                    sorted = engines.OrderBy(i => i.EngineType.OrderNum);
+                    break;
+                case "FuelType":
+                    sorted = engines.OrderBy(i => i.FuelType);
+                    break;
+                case "Bore":
+                    sorted = engines.OrderBy(i => i.Bore);
+                    break;
+                case "Stroke":
+                    sorted = engines.OrderBy(i => i.Stroke);
+                    break;
+                case "TCType":
+                    sorted = engines.OrderBy(i => i.TCType);
+                    break;
+                case "BMEP":
+                    // Runs the other way round: the ascending order puts the highest BMEP first.
+                    sorted = engines.OrderByDescending(i => i.BMEP);
+                    break;
+                default:
+                    // Any other name sorts by Name.
+                    sorted = engines.OrderBy(i => i.Name);
+                    break;
+            }
+            // Reversing the whole sequence also reverses items with equal keys, so descending is
+            // always the ascending list read backwards.
+            return (isDescending ? sorted.Reverse() : sorted).ToList();
+        }
         #endregion
 
         #region View
